In multiplayer the double-speed indicator only reads the host's speed flag when it starts or is re-enabled. If the host switches double speed on or off during the quest, the other players' indicator keeps showing the old state. Time.timeScale also stays at whatever it was set to at the start. The indicator should follow the host's flag while it is running: when the flag changes, the speed and the display should both switch, once, without the player having to do anything. Single-player toggling should behave as it does today.

Today the component touches Time.timeScale in exactly three places. Start sets it from IsQuestHighSpeed(), ToggleQuestHighSpeed sets it after flipping the saved flag, and OnDestroy resets it to 1.0. The display refreshes in three places: Start, OnEnable and the toggle. In single-player that covers everything, because the flag in UserDataLoader.SaveData only changes through the toggle. In other modes the flag comes from GameManager.Instance.GameData.isHostPlayerQuesthighSpeedFlag. That value belongs to the host and can change while this object sits enabled. Nothing on this component looks at it again until the next OnEnable, so the indicator and the speed go stale.

Here is a concrete case under the present lines. A multiplayer quest starts with the host flag false. Start sets timeScale to 1.0 and UpdateDisplayState hides both pairs, since it is not high speed and not single-player. The host then turns double speed on, so the flag becomes true. Nothing runs in response. timeScale stays at 1.0, iconImage2 and labelImage2 stay hidden, and no fade starts. Even if the object is later disabled and re-enabled, OnEnable only calls UpdateDisplayState. The second pair would appear, but timeScale would still be 1.0. The indicator would then claim double speed while the game runs at normal speed.

What I want is for the component to notice a change in the effective flag and react to it exactly once. Every path that changes speed should then go through the same steps: set timeScale, remember what was applied, refresh the display. Those steps are already duplicated between Start and the toggle. I will fold them into one private method, ApplyQuestHighSpeed(bool), which takes the state, sets Time.timeScale to 2.0f or 1.0f, records it in a new field, and calls UpdateDisplayState. Start calls it with IsQuestHighSpeed(). The toggle flips the saved flag and then calls it with the new value. Both keep their current effect: same timeScale values, same refresh, same order.

To detect the host's change I will add an Update method. It reads IsQuestHighSpeed() and calls ApplyQuestHighSpeed only when the result differs from the recorded state. The comparison matters. Calling UpdateDisplayState every frame would kill and restart the DOTween sequence on labelImage2 every frame, so the fade would never get past its first step. With the comparison, a change produces one apply and every later frame is a cheap bool read.

I considered other approaches. One is to have OnEnable also set timeScale, which fixes only the re-enable case and still misses a mid-quest change. Another is to subscribe to some event on GameManager when the host flag changes. I have no evidence that such an event exists, and this file only reads the flag as a plain field. Polling a field once a frame is the simplest thing that uses only what the file already calls. The same Update also covers single-player if the saved flag were ever changed from somewhere other than the toggle, so there is one rule rather than a multiplayer-only branch.

The recorded field must hold what was last written to timeScale, not what was last displayed. That is why I do not set it inside UpdateDisplayState. OnEnable calls UpdateDisplayState without touching timeScale. If the field tracked the display, a re-enable after a host change would refresh the images, mark the state as current, and leave timeScale wrong. Setting the field only in ApplyQuestHighSpeed means that after such a re-enable, the next Update still sees a difference and fixes the speed.

Order of calls also needs a look. Unity runs OnEnable before Start and Start before the first Update. Before Start the field holds its default, false, but Update does not run yet. Start records the real state, and the first Update compares against that. A quest that starts at double speed therefore does not apply twice. The toggle records the new state itself, so Update sees no difference on the next frame and does not restart the fade that the toggle just started.

Interaction with other code that sets Time.timeScale, such as a pause that sets it to 0, stays as it is. Update compares flags, not Time.timeScale, so it writes timeScale only when the double-speed flag itself changes. It does not fight a pause every frame. OnDestroy still resets timeScale to 1.0 and saves. Its comment, that the saved double speed is applied again on the next Start, stays true because Start still applies it.

Here are the values under the new lines for the earlier case. The host flag is false at start, so the field is false, timeScale is 1.0 and both pairs are hidden. The host flag becomes true. On the next frame Update reads true, which differs from false, and calls ApplyQuestHighSpeed(true). timeScale becomes 2.0, pair one is hidden, pair two is shown, the fade loop starts, and the field becomes true. Every later frame compares true with true and does nothing. When the host turns it off again, the reverse happens once: timeScale returns to 1.0 and both pairs hide, because this is not single-player.

For single-player, suppose the saved flag starts false and the test fixture calls ToggleQuestHighSpeed. The flag becomes true and ApplyQuestHighSpeed(true) sets timeScale to 2.0 and shows pair two. Update then sees true equal to true and stays quiet. This matches what the toggle produces today, so the existing battle test that finds the component and toggles it gets the same outcome.

The file header currently says the toggle sets timeScale and then refreshes, and that in other modes the flag is read from the host's data. I will extend it to say the flag is watched every frame while active, so the description of multiplayer is not left incomplete. The new field and Update get short summaries in the file's existing style.

A test should cover the multiplayer path: set the host flag to true after Start, advance one frame, and assert that Time.timeScale is 2 and that the second icon is active. Setting it back and advancing a frame should give 1 with both pairs hidden. A second test should toggle in single-player, advance several frames, and check that timeScale stays 2. That pins down that Update does not re-apply or restart anything once the state is settled.

@@ -1,8 +1,9 @@
 /*
  * Shows a double-speed indicator and, in single-player, lets the player toggle a saved
- * double-speed flag that sets Time.timeScale. ToggleQuestHighSpeed flips the flag, sets timeScale
- * to 2 or 1, then refreshes the display. In other modes toggling does nothing, and the flag is
- * read from the host's game data.
+ * double-speed flag that sets Time.timeScale. ToggleQuestHighSpeed flips the flag, then applies
+ * it: timeScale becomes 2 or 1 and the display refreshes. In other modes toggling does nothing,
+ * and the flag is read from the host's game data; while the indicator is active it watches that
+ * flag every frame and applies any change the host makes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
         /// repeated refreshes never stack loops.
         /// </summary>
         Sequence sequence;
+
+        /// <summary>
+        /// The double-speed state last written to Time.timeScale. Update compares the current
+        /// flag against it, so a change made outside ToggleQuestHighSpeed (such as the host
+        /// switching speed in multiplayer) is applied once rather than every frame.
+        /// </summary>
+        bool appliedHighSpeed;
 
         void StartFadeInOut() {
             if (labelImage2 == null) {
@@ -51,10 +59,17 @@
         public void ToggleQuestHighSpeed() {
             if (GameManager.Instance.IsSingleplayMode()) {
                 UserDataLoader.SaveData.IsQuesthighSpeed = !UserDataLoader.SaveData.IsQuesthighSpeed;
-                float timeScale = UserDataLoader.SaveData.IsQuesthighSpeed ? 2.0f : 1.0f;
-                Time.timeScale = timeScale;
-                UpdateDisplayState();
+                ApplyQuestHighSpeed(UserDataLoader.SaveData.IsQuesthighSpeed);
             }
+        }
+
+        /// <summary>
+        /// Sets Time.timeScale to 2 or 1 for the given state, remembers it and refreshes the display.
+        /// </summary>
+        void ApplyQuestHighSpeed(bool highSpeed) {
+            appliedHighSpeed = highSpeed;
+            Time.timeScale = highSpeed ? 2.0f : 1.0f;
+            UpdateDisplayState();
         }
 
         void UpdateDisplayState() {
@@ -97,8 +112,7 @@
         // Use this for initialization
         void Start() {
             // 保存された2倍速を表示だけでなく速さにも反映する
-            Time.timeScale = IsQuestHighSpeed() ? 2.0f : 1.0f;
-            this.UpdateDisplayState();
+            ApplyQuestHighSpeed(IsQuestHighSpeed());
         }
 
         /// <summary>
@@ -109,6 +123,18 @@
             this.UpdateDisplayState();
         }
 
+        /// <summary>
+        /// Picks up speed changes that did not come through ToggleQuestHighSpeed. In multiplayer
+        /// the host's flag can change at any time, and without this the indicator and timeScale
+        /// would stay as they were when the quest started.
+        /// </summary>
+        void Update() {
+            bool highSpeed = IsQuestHighSpeed();
+            if (highSpeed != appliedHighSpeed) {
+                ApplyQuestHighSpeed(highSpeed);
+            }
+        }
+
         void OnDestroy() {
             // クイズを出たら等速に戻す（保存された2倍速は次の Start で反映）
             Time.timeScale = 1.0f;
